The blended loading progress of the remote assets step is only right when both stages report perfectly. If the schema or the bundles finish without a last report of 1, the total stays short of 1 for good. With no auto-load bundles, the step completes after a total of at most 0.25. A stage that reports more than 1 pushes the total too high, and that cannot be taken back. A finished stage should count for its full share, no stage should count for more, and the total should reach 1 before completion is signalled.

The loader blends two streams: the schema counts for 0.25 and the bundles for 0.75. Each progress callback stores the highest value its stage has reported, and SendProgress turns the two stored values into one sum. Everything therefore depends on what the stages choose to report. Neither completion callback touches the stored values, so finishing a stage and reporting it as finished are two unrelated events here.

That gap shows in ordinary numbers. Suppose the schema's last report is 0.9 and it then completes, and the bundles later report 1. The present lines give 0.9 * 0.25 + 1 * 0.75 = 0.975, and nothing raises it before TriggerComplete. A load served quickly, perhaps from a local copy, could plausibly skip its last report or send none at all. In that last case the total would stop at 0.75.

The branch without auto-load bundles is worse, because it falls short even when the schema behaves perfectly. The bundle stage never starts, BundlesProgress stays at 0, and the loader calls TriggerComplete after a total of 0.25. The opposite fault exists too: the callbacks accept any larger value. A schema report of 1.2 is stored as it is, counts as 0.3, and makes the sum 1.05 once the bundles reach 1. Since the stored value is a maximum, a later, correct report cannot bring it down.

I want completion itself to be the evidence that a stage is done. SchemaCompleteCallBack feeds a full value through SchemaProgressCallBack before it looks at the manifest, and BundlesCompleteCallBack does the same for its stage before TriggerComplete. The empty branch then goes through BundlesCompleteCallBack instead of signalling completion directly, because a stage with nothing to load is already finished. With that, the 0.9 example moves to 0.25 when the schema completes and ends at 1, and the case without bundles ends at 1 as well.

For values that are too high, I cap each stage where it is stored, not the sum in SendProgress. Capping only the sum would still let a schema report of 1.2 take 0.3 of the total while the bundles are loading, so the shares would be wrong long before the end. Both stages need the same rule, so it lives in one small helper that caps the report and keeps the maximum. The 1.2 example then counts as 0.25, and the finished total is exactly 1, since 0.25 and 0.75 add up without rounding.

Odd inputs deserve a look. A value that is not a number fails the present comparison and is ignored; Math.Min passes it through unchanged, so it still fails and is still ignored. A negative report never beats a stored value that starts at 0. Positive infinity, which today would be stored and spoil the sum for good, becomes a plain 1. A retry of the bundle stage runs the schema completion again, but the schema share is already full by then, so that extra report changes nothing, and the bundle share keeps its maximum as before.

The scene will notice one thing: where the total used to stop short, one more rising progress value arrives just before completion. The comment in SendProgress says only rising values are sent, so a stage that already reported 1 causes no repeat. BootupScene registers this class by type through AddLoader, and that needs no change, as the public callbacks keep their names and parameters. How the scene reacts to progress and completion arriving back to back still has to be checked, though a well-behaved bundle load probably produces that sequence already.

Tests should pin the outcomes, not the helper. A schema that stops at 0.9, followed by finished bundles, must end at 1. An empty auto-load list must send 1 and then complete once. A schema report of 1.2 must give 0.25, and a bundle report of 0.4 after a finished schema must still give 0.55. It is also worth asserting that the last progress value comes before the completion signal, since that order is the point of the work.

@@ -2,7 +2,9 @@
  * Loads the remote schema, then every bundle whose manifest entry is marked AutoLoad. It blends
  * the two progress streams into one value, with the schema counting for 0.25 and the bundles for
  * 0.75. Any error shows the scene's internet connection popup with a retry action that repeats the
- * stage that failed. With no auto-load bundles, it completes right after the schema.
+ * stage that failed. With no auto-load bundles, it completes right after the schema. A completed
+ * stage counts for its whole share, whatever it last reported, so the blended value is 1 by the
+ * time the loader completes.
  */
 using Zenject;
 using System;
@@ -16,6 +18,8 @@
 	{
 		protected const float DataFilesWeight = 0.25f;
 		protected const float BundlesWeight = 0.75f;
+		// Progress of a single stage that is done, before its weight is applied.
+		protected const float StageFinished = 1f;
 		protected float SchemaProgress;
 		protected float BundlesProgress;
 		protected float CurrentProgress;
@@ -53,6 +57,10 @@
 		}
 
 		public void SchemaCompleteCallBack() {
+			// A completed schema counts in full, even when its last report fell short of 1.
+			// A bundle retry passes here again, which leaves the finished schema as it is.
+			SchemaProgressCallBack(StageFinished);
+
 			var AutoLoadBundles = this.RemoteAssetsManager.BundleManifestCollection.Contents.Where(x => x.AutoLoad).Select(x => x.BundleName).ToArray();
 
 			if (AutoLoadBundles.Length > 0) {
@@ -71,33 +79,43 @@
 
                 );
 			} else {
-				this.TriggerComplete();
+				// With nothing to load, the bundle stage is already finished.
+				this.BundlesCompleteCallBack();
 			}
 
 
 		}
 
 		public void BundlesCompleteCallBack() {
+			// The full total goes out before completion is signalled.
+			BundlesProgressCallBack(StageFinished);
 			this.TriggerComplete();
 		}
 
 		public void SchemaProgressCallBack(float Progress) {
-			// Each stage's progress is kept as a maximum, so a restarted stage never lowers it.
-			if (Progress > SchemaProgress) {
-				SchemaProgress = Progress;
-			}
+			SchemaProgress = RaiseStageProgress(SchemaProgress, Progress);
 			SendProgress();
 		}
 
 		public void BundlesProgressCallBack(float Progress) {
-			if (Progress > BundlesProgress) {
-				BundlesProgress = Progress;
-			}
+			BundlesProgress = RaiseStageProgress(BundlesProgress, Progress);
 			SendProgress();
 		}
 
 		public void ReportError(Action RetryCallBack) {
 			this.BootupScene.ShowInternetConnectionRequired(RetryCallBack);
+		}
+
+		float RaiseStageProgress(float StageProgress, float Reported) {
+			// A stage cannot be more than finished. Uncapped, a schema report of 1.2 would count
+			// as 0.3 and push the total past 1 once the bundles are done.
+			var Capped = Math.Min(Reported, StageFinished);
+			// Each stage's progress is kept as a maximum, so a restarted stage never lowers it.
+			// A report that is not a number fails this comparison and is ignored.
+			if (Capped > StageProgress) {
+				return Capped;
+			}
+			return StageProgress;
 		}
 
 		void SendProgress() {
